A fly whose flyPath is unassigned or empty throws from almost every entry point: the gizmo drawing, Update on each frame, and the calls other scripts make. The console fills with index or null errors that never name the object or the cause. A path assigned late to a reversed fly, or swapped for a shorter one, can fail the same way. Such a fly should stay where it is, say once which object lacks waypoints, and carry on when a usable path arrives. A flySpeed of zero or less should also produce a warning at start.

Every method here that needs a waypoint reads flyPath directly and trusts that currentWayPoint fits it. Update, HasReachedPosition and SetNextWaypoint each contain the same two lines, indexing the array and building a target at the object's own z. OnDrawGizmos reads the element at flyPath.Length-1 before its loop. None of them asks whether there is a path at all, so one forgotten inspector field surfaces as a generic runtime exception in whichever method happens to run first.

The empty case is the easiest to reach. With a zero-length array the gizmo code asks for element -1 and throws whenever gizmos are drawn, which is exactly while somebody is setting the object up. Update then throws on every frame in play mode. With a null array the failure is a null reference instead. In neither case does the message mention flyPath or the game object, so whoever reads the console has to work back from a stack trace to a scene object.

There is a subtler failure in Start. When reverse is set, it stores flyPath.Length - 1, which is -1 for an empty array. Suppose code then assigns the points (1, 1) and (0.4, 1). Today the index is still -1, so Update keeps throwing although the path is now perfectly good. With the new lines, Start also leaves -1, but the next lookup sees that the index does not fit, picks the first waypoint for the direction, which is index 1 in reverse, and heads for (0.4, 1).

The same lookup covers a path that shrinks. If a forward fly is heading for index 3 of four points and flyPath is replaced by an array of two, the present code indexes past the end and throws. The new code notices that 3 is not below 2 and starts again from index 0. I considered clamping to the nearest valid index, but a swapped path is a different route, and its own beginning is the more sensible place to pick up than whatever point happens to be last.

I put the checks in one private method that hands back the target position, because the three callers already share those two lines word for word. Guarding each separately would mean three copies of the path test, the range test and the message, and they would drift apart. With the lookup in one place, each caller only decides what having no target means for it. The normal route still builds the same vector from the same element, so a valid path with a valid index gives the result it gives now.

The error is logged once, not per call. Update runs every frame, and FlyAnimationScript also asks HasReachedPosition and IsFlying of this component, so an unthrottled message would be as noisy as the exceptions it replaces. A flag remembers that the message went out, and it is cleared as soon as a path is found, so a path that is emptied later is reported again. The message starts with the object's name and passes the component as context, so clicking it in the console selects the culprit.

I do not report the missing path from Start, and I certainly do not disable the component there. The level end test adds the component first and fills in flySpeed and flyPath afterwards, and other code may well supply the path from its own Start. Waiting until something really needs a waypoint avoids a false alarm in those cases, and leaving the component enabled lets flight begin the moment the points exist. For the same reason the gizmo method just returns quietly: a freshly added component without points is a normal state while editing, not a fault.

HasReachedPosition answers false when there is no path. Answering true would claim arrival at a point that does not exist and would probably lead the animation script into its idle and next-waypoint handling. False matches the plain meaning that nothing has been reached, and the logged error explains why it stays that way.

SetNextWaypoint needs a little more thought. Without a path there is nothing to snap to and no index to step, so it must leave the position and the index alone. It should still end a freeze set by StopFlying, though, because the caller asked for flight to resume. If it merely returned, a stopped fly would stay frozen even after a path arrived, with nothing obvious to wake it. So it sets isFlying to true before returning, and Update holds still until there is a target.

The remaining silent misconfiguration is flySpeed. A value of zero or below gives the fly no progress toward its target, so it probably never gets close enough to count as arrived, and nothing says why. I make this a warning at Start and not an error, since someone may park a fly that way on purpose. The value itself is left untouched and flight logic does not change; a speed of 10, as the level end test uses, produces no message.

Worth pinning down in tests: an empty and a null path each log a single error over several frames and leave the position alone; HasReachedPosition is false in that state; a reversed fly that gets two points after Start heads for the second one; and a shortened path restarts without throwing. One more should stop a fly, call SetNextWaypoint without a path, and check that IsFlying is true again.

The signatures of the public methods and the public fields stay as they are, so existing callers compile unchanged. What a caller can notice is limited to the broken setups: where an exception used to escape, there is now one logged error and a defined answer, plus the speed warning at start.

@@ -17,11 +17,17 @@
 	readonly Color flyPathColor = Color.magenta;
 	int currentWayPoint;
 	bool isFlying = true;
+	// Keeps the missing path error from being logged again on every frame.
+	bool missingPathReported;
 	#endregion
 	
 	#region methods
 	public void OnDrawGizmos()
 	{
+		// A component that was just added has no points yet, which is no fault while editing.
+		if(!HasWaypoints())
+			return;
+		
 		Gizmos.color = flyPathColor;
 		// Starting from the last point makes the gizmo also draw the closing segment back to the
 		// first point, so the loop is shown.
@@ -33,12 +39,54 @@
 		}
 	}
 	
+	bool HasWaypoints()
+	{
+		return flyPath != null && flyPath.Length > 0;
+	}
+	
+	// Returns -1 while there is no path, so that a path assigned later starts from its proper end.
+	int GetFirstWayPoint()
+	{
+		if(!HasWaypoints())
+			return -1;
+		return reverse ? flyPath.Length - 1 : 0;
+	}
+	
+	// Gives the current waypoint at the object's own depth. Returns false when there is no path,
+	// reporting that once rather than on every call.
+	bool TryGetTargetPosition(out Vector3 targetPosition)
+	{
+		targetPosition = transform.position;
+		if(!HasWaypoints())
+		{
+			if(!missingPathReported)
+			{
+				Debug.LogError(name + ": flyPath has no waypoints, so the object stays where it is. " +
+					"Add at least one point to flyPath.", this);
+				missingPathReported = true;
+			}
+			return false;
+		}
+		missingPathReported = false;
+		
+		// The index can miss the path when flyPath was empty at first or was swapped for a
+		// shorter one. Flight then starts over from the first waypoint.
+		if(currentWayPoint < 0 || currentWayPoint >= flyPath.Length)
+			currentWayPoint = GetFirstWayPoint();
+		
+		Vector2 way = flyPath[currentWayPoint];
+		targetPosition = new Vector3(way.x, way.y, transform.position.z);
+		return true;
+	}
+	
 	void Start()
 	{
-		if(reverse)
-			currentWayPoint = flyPath.Length - 1;
-		else
-			currentWayPoint = 0;
+		currentWayPoint = GetFirstWayPoint();
+		if(flySpeed <= 0.0f)
+		{
+			Debug.LogWarning(name + ": flySpeed is " + flySpeed +
+				", so the object never moves toward its waypoints. Set it above zero.", this);
+		}
 	}
 	
 	void Update()
@@ -46,8 +94,10 @@
 		if(!isFlying)
 			return;
 		
-		Vector2 way = flyPath[currentWayPoint];
-		Vector3 targetPosition = new Vector3(way.x, way.y, transform.position.z);
+		Vector3 targetPosition;
+		if(!TryGetTargetPosition(out targetPosition))
+			return;
+		
 		if(Vector3.Distance(transform.position, targetPosition) > 0.02f)
 		{
 			// Flips when heading right while scale is positive, or left while it is negative, so a
@@ -79,8 +129,11 @@
 	
 	public bool HasReachedPosition()
 	{
-		Vector2 way = flyPath[currentWayPoint];
-		Vector3 targetPosition = new Vector3(way.x, way.y, transform.position.z);
+		// Without a path there is no point that could have been reached.
+		Vector3 targetPosition;
+		if(!TryGetTargetPosition(out targetPosition))
+			return false;
+		
 		if(Vector3.Distance(transform.position, targetPosition) < 0.02f)
 		{
 			return true;
@@ -90,8 +143,14 @@
 	
 	public void SetNextWaypoint()
 	{
-		Vector2 way = flyPath[currentWayPoint];
-		Vector3 targetPosition = new Vector3(way.x, way.y, transform.position.z);
+		Vector3 targetPosition;
+		if(!TryGetTargetPosition(out targetPosition))
+		{
+			// Still ends a freeze, so that Update sets off as soon as a path is assigned.
+			isFlying = true;
+			return;
+		}
+		
 		// Snapping removes the small gap the easing always leaves, so the next leg starts exactly
 		// on the waypoint.
 		transform.position = targetPosition;
